When someone moves a placement in the editor and then draws a copy of it, the copy does not get the pose the source was given, so it turns up where the level first put the source. Likewise, anything drawn while a few placements are isolated stays outside that isolation, so the author cannot see what they just made. A copy should start out with its source's current pose, and a newly drawn placement should join an isolation that is in force. With nothing posed or isolated, drawing should behave as it does today.

The editor's view of the host passes poses and isolation straight through. SetPlacementPose is a single call to host._editorMotion.SetPose, and SetPlacementIsolation is a single call to host._editorVisibility.SetIsolated. Neither leaves any trace in the view itself. Both work on placement keys, so whatever the editor asks for is tied to exactly the keys it names at that moment.

Drawing something new produces a key nobody has named yet. SpawnPlacementCopy gives its copies one new LevelId, puts them into a new scene and returns a key made of the first copy's owner and that id. SpawnPlacement does the same with the level root as owner. Nothing between installing the scene and returning the key tells the motion or the visibility side about it, and that is the whole cause: the pose and the isolation stay with the old keys.

Take a source key A that the editor has given pose P. Under the present lines the motion side receives one call, A with P. The author then copies A and gets back a key C, and no call is ever made for C, so C is drawn unposed, at the spot the level gave A. With the new lines the same sequence ends with a second call, C with P, made before the key is returned. The copy therefore starts out exactly on top of its source, which is what someone duplicating a moved object expects.

Isolation has the same shape. Suppose the editor isolates A and B and then draws a model, which comes back as key D. Today the visibility side still holds the two keys it was handed, so D falls outside them and is presumably not drawn. With the new lines it is handed a collection of three keys, A, B and D, right after the new scene goes in, and the author sees the thing they have just asked for.

The view has to remember something to do this, because nothing in these lines reads a pose or an isolation back from the host. Perhaps the motion and visibility objects could be asked, but I would be guessing at members I have not checked. Remembering what passes through on its way to them needs only the two calls already in use. I keep that memory in a small nested class, EditorPlacementState, so the level check and the two rules sit together and the editor's view just delegates.

Another way would be to write the pose into the copied placements themselves, so the copy really sits at the new position. I decide against it. The source would then be an untouched placement with a pose on top, while its copy would be an altered placement with none, and a later pose on the copy could mean something different if poses turn out to be relative. Replaying the same pose on an otherwise identical placement gives the same result whether poses are relative or absolute.

Both steps run after host._scene has been replaced. That is the same order the editor would follow if it made the calls itself with the returned key, so the motion and visibility sides never hear of a key before the scene holds it. It also means an editor that already poses or isolates a fresh copy on its own keeps working: its call arrives later and replaces what I have set, both on the host and in the remembered state.

The remembered state must not outlive the level it describes. Keys hold an owner, and after another mission opens those owners belong to a level that is gone. Sending an old isolation again because something is drawn in the new level would be worse than doing nothing. So every entry point first compares the session's LevelRoot with the root the state was gathered under, and empties both memories when they differ. This relies on LevelRoot being the same object for as long as a level stays open, which is probably so but should be confirmed.

An empty isolation needs care. When the remembered collection has no keys, JoinIsolation returns at once without calling the visibility side. Adding the new key there would turn a state with nothing isolated into one where only the new placement is, which is the opposite of helpful. A null collection is treated as empty for remembering, yet the host still receives the very argument the editor passed, so a null or empty call reaches it just as it does now.

I replace the remembered collection whole instead of adding to it, because the visibility side may keep a reference to what it was given, and growing a list behind its back would be a surprise. I also take a snapshot of what the editor passes in. If the editor later changes its own collection without calling again, the next drawn placement joins the isolation as it was last asked for.

Not everything the source has is carried over. SetPlacementHidden stays as it is, and a copy of a hidden placement does not get hidden, since drawing a copy is a request to have something to look at. A copy also joins an active isolation even when its source is not part of it, for the same reason. SpawnPlacement has no source and is given its position and orientation outright, so only the isolation rule applies there.

Copies of copies work without extra code, because carrying a pose goes through the same SetPose that the editor's own calls use and is remembered under the new key. If C takes P from A and is then copied to E, E takes P too. If C is moved to Q first, E takes Q, while A keeps P. I assume EditorPose is a plain value; if it turns out to be a mutable object, source and copy would share it, and that is worth a quick look.

The memory belongs to the object the host creates when it opens the editor, so it begins empty each time a new one is made. Poses given through an earlier editor session are probably still on the motion side yet unknown here, and a copy of such a placement starts unposed, as it does today. I accept that limit. The comment at the top of the file says these views keep no copies, so it has to mention what the editor's view now remembers, and the summary on copying needs the new rules as well.

Tests should pin the order and the arguments. Posing A and copying it should give the new key the same pose, after the scene has changed; copying an unposed source should make no pose call. Drawing with A and B isolated should pass on three keys, and drawing with nothing isolated should make no isolation call. A change of level root between isolating and drawing should leave the old keys unsent. Last, a pose set on the returned key should replace the carried one and leave the source's pose alone.

@@ -5,7 +5,8 @@
  * replaces its scene, camera or mission, each view follows at once. Editor commands that switch
  * title, open, reload or close a mission only set request fields on the host. Other editor calls
  * act at once: spawning placements swaps in a new scene, mounting content reapplies overrides, and
- * rescanning reads the files again.
+ * rescanning reads the files again. The editor's view does remember the poses and the isolation it
+ * was last given for the open level, so that placements drawn afterwards can take them on.
  */
 using Concentus;
 using FentaTec.Audio;
@@ -164,6 +165,77 @@
     }
 
     /// <summary>
+    /// The poses and the isolation the editor last asked for in the open level. They go on to the
+    /// host as they arrive, and are remembered so that a placement drawn later can take them on.
+    /// </summary>
+    private sealed class EditorPlacementState(GameHost host)
+    {
+        /// <summary>The last pose asked for under each key, those carried over to copies included.</summary>
+        private readonly Dictionary<Game.World.PlacementKey, EditorPose> _poses = new();
+
+        /// <summary>
+        /// The keys shown alone, empty when nothing is isolated. Replaced whole rather than added
+        /// to, since the host may hold on to the collection it was handed.
+        /// </summary>
+        private IReadOnlyCollection<Game.World.PlacementKey> _isolated = [];
+
+        /// <summary>The level root that the poses and the isolation were given under.</summary>
+        private LevelTask _level;
+
+        public void SetPose(Game.World.PlacementKey owner, EditorPose pose)
+        {
+            FollowLevel();
+
+            host._editorMotion.SetPose(owner, pose);
+            _poses[owner] = pose;
+        }
+
+        public void SetIsolated(IReadOnlyCollection<Game.World.PlacementKey> owners)
+        {
+            FollowLevel();
+
+            // The host gets what the editor passed; only the remembered copy reads null as empty.
+            host._editorVisibility.SetIsolated(owners);
+            _isolated = [.. owners ?? []];
+        }
+
+        /// <summary>
+        /// Gives the copy the pose its source was last given, or leaves it alone when there was none.
+        /// </summary>
+        public void CarryPose(Game.World.PlacementKey source, Game.World.PlacementKey copy)
+        {
+            FollowLevel();
+
+            if (_poses.TryGetValue(source, out EditorPose pose)) SetPose(copy, pose);
+        }
+
+        /// <summary>
+        /// Adds a newly drawn placement to the isolation in force. With none in force nothing is
+        /// sent, as the new key would otherwise become the only one shown.
+        /// </summary>
+        public void JoinIsolation(Game.World.PlacementKey drawn)
+        {
+            FollowLevel();
+
+            if (_isolated.Count > 0) SetIsolated([.. _isolated, drawn]);
+        }
+
+        /// <summary>
+        /// Forgets everything once another level is open, since the old keys name owners that are
+        /// gone with theirs.
+        /// </summary>
+        private void FollowLevel()
+        {
+            LevelTask root = host._session.LevelRoot;
+            if (ReferenceEquals(root, _level)) return;
+
+            _poses.Clear();
+            _isolated = [];
+            _level = root;
+        }
+    }
+
+    /// <summary>
     /// What the editor is offered of the host. The script vocabulary is built once per title rather than
     /// anew for each compile.
     /// </summary>
@@ -175,6 +247,11 @@
         /// </summary>
         private ScriptVocabulary _vocabulary;
         private Core.Titles.GameTitle _vocabularyTitle;
+
+        /// <summary>
+        /// What the editor has posed and isolated so far, kept for the placements it draws next.
+        /// </summary>
+        private readonly EditorPlacementState _placementState = new(host);
 
         public IGraphicsDevice Device => host._device;
 
@@ -436,12 +513,13 @@
             => host._editorVisibility.SetHidden(owner, hidden);
 
         public void SetPlacementIsolation(IReadOnlyCollection<Game.World.PlacementKey> owners)
-            => host._editorVisibility.SetIsolated(owners);
+            => _placementState.SetIsolated(owners);
 
         /// <summary>
         /// Copies every placement that shares the source key, since one key may cover several
         /// placements, and gives them one new LevelId. Returns null with no scene or no match,
-        /// though a failed match still uses up an id.
+        /// though a failed match still uses up an id. The copy takes on the pose the source was
+        /// last given and joins an isolation in force; being hidden is not carried over.
         /// </summary>
         public Game.World.PlacementKey? SpawnPlacementCopy(Game.World.PlacementKey source)
         {
@@ -467,7 +545,14 @@
             host._logger.Information("Editor", $"Drew a copy of {copies[0].Owner.Label}: {copies.Count} placement(s), {copies[0].Instance.Name}.");
             // The key pairs the first copy's owner with the new id, covering all copies made in
             // this call.
-            return new Game.World.PlacementKey(copies[0].Owner, owner);
+            Game.World.PlacementKey copy = new(copies[0].Owner, owner);
+
+            // Only now that the new scene is in, so the key never reaches the host before its
+            // placements do.
+            _placementState.CarryPose(source, copy);
+            _placementState.JoinIsolation(copy);
+
+            return copy;
         }
 
         public Game.World.PlacementKey? SpawnPlacement(string model, Vector3d positionMetres, Matrix3f orientation)
@@ -491,10 +576,18 @@
             host._scene = scene.WithPlacements([.. scene.Placements, placement]);
 
             host._logger.Information("Editor", $"Drew {model}, which the level did not place.");
-            return new Game.World.PlacementKey(root, owner);
-        }
-
-        public void SetPlacementPose(Game.World.PlacementKey owner, EditorPose pose) => host._editorMotion.SetPose(owner, pose);
+            Game.World.PlacementKey drawn = new(root, owner);
+
+            // No pose to carry: the position and orientation were given outright.
+            _placementState.JoinIsolation(drawn);
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Acts at once, and is remembered so that a later copy of this placement starts out the same.
+        /// </summary>
+        public void SetPlacementPose(Game.World.PlacementKey owner, EditorPose pose) => _placementState.SetPose(owner, pose);
 
         /// <summary>
         /// Asks for the current mission to be opened again, optionally straight into play, and does
